Adding several blocked processes is tedious. Each OK on the add dialog appends one entry and closes the window, so the user has to reopen the dialog for every further name. The add dialog should offer an opt-in choice to stay open after a successful add, clear the name box for the next entry and show how many entries have been added so far. If anything was added, closing the dialog by any route must still report OK so the caller refreshes its list. Editing an existing entry and the default add behaviour stay unchanged.

Today the dialog has two modes, chosen in the constructor. When no entry of the given name is found, or the caller asks for a new one, `entry` stays null and the window title reads "Add entry". Otherwise `entry` points at the list's own object and the title reads "Modify entry". `IDOK_Click` checks that the name is not empty and that no other entry holds it. It then either appends a new `BlocateProcess` to `Common.BlocateProcessList` or writes the fields back into `entry`. After that it sets `DialogResult.OK` and closes.

That flow suits a single edit. Blocking a group of processes, though, means opening the dialog once per name. The main form opens it with the parameterless constructor for a plain add, so the user clicks the add button again and again. Nothing in the dialog is wrong, but its add path is one entry per visit, and that is the gap I want to close.

I will add a check box to the add mode, below the two existing ones. When it is ticked, a successful add appends the entry exactly as now. Then, instead of closing, the dialog empties `ProcessNameE`, puts the focus back in it and returns. Under the check box, a label counts how many entries this session has appended. The "Play sound" and "Is active" boxes keep their state, since a batch of entries usually shares those settings. When the box is not ticked, which is the default, the add path behaves exactly as before and closes with OK.

The counter does more than inform the user. The caller probably tests `ShowDialog()` for `DialogResult.OK` before reloading its list view. Suppose the user adds two names and then presses Cancel, Escape or the title-bar close box. `IDCANCEL` carries `DialogResult.Cancel`, so the caller would get Cancel while the list has in fact grown. I therefore count every kept-open add in `addedCount` and override `OnClosing`. If `addedCount` is above zero, it sets `DialogResult` to OK before the base handler runs. That one place covers all three ways of closing, because all of them pass through `Closing`.

I considered the other route the code suggests: switching `IDCANCEL.DialogResult` to OK after the first add and renaming the button. That would cover the button and the Escape key, which goes through `CancelButton`, but not the close box of the tool window. The `OnClosing` override is smaller and complete, so I use it and leave the cancel button alone. The override takes `System.ComponentModel.CancelEventArgs` written out in full. That matches the file's habit of fully qualified names and needs no new using line.

The modify mode must not show the new controls. Keeping the dialog open after editing an existing entry makes no sense: the edit writes into `entry` in place, and clearing the box would invite the user to rename the same object a second time. So, after the check boxes are filled, the constructor hides the check box and the counter label when `entry != null`. It also restores the old 256 by 112 client size, so the edit dialog looks exactly as it does now. Hiding the check box also guarantees that its `Checked` state cannot matter in that mode. The new branch in `IDOK_Click` sits only inside the `entry == null` block anyway.

The three-argument call with `isNew` true still gives an add dialog with the name prefilled. The new box is available there too. After the first add it clears the prefilled name, which is what "add another" should mean.

Layout: `IsActive` sits at y 88 with height 16. The new check box goes at y 112 and the counter label at y 136, both 240 wide, so they run under the buttons column without touching it. The add-mode client size grows from 256 by 112 to 256 by 160. Both new controls take the file's `Common.fontColor` foreground. Their texts go through `Common.GetLang` like every other caption. "Add another" and "Entries added:" are new keys, and `GetLang` probably falls back to the key text when a translation is missing, since every other call passes plain English. That still has to be checked against the language files. Their tab indexes come after the cancel button, 6 and 7. This keeps the existing order of name, check boxes, OK and Cancel intact.

The duplicate check needs no change, and that deserves a note. Each kept-open add really appends to `Common.BlocateProcessList`. So when the user types the same name again in the same session, the loop in `IDOK_Click` finds it, and because `entry` is null, `bp != entry` holds. The user gets the existing "This process is already blocate" warning and the dialog stays open with the name still in the box. The comparison stays case-sensitive as before. The empty-name warning also works unchanged, and it matters more now. After a kept-open add the box is empty, so pressing Enter by mistake triggers "Enter process name !" rather than adding a blank entry.

An example under the present code: the user opens the add dialog, types "notepad" and presses OK. The list gains notepad, the dialog closes with OK, and adding "calc" means reopening the dialog.

Under the new code, with "Add another" ticked, typing "notepad" and pressing OK appends notepad. The box empties and the label reads "Entries added: 1". Typing "calc", unticking the box and pressing OK appends calc and closes with OK.

A second example: the user ticks the box, adds "notepad", then presses Escape. `CancelButton` clicks `IDCANCEL`, the form's result becomes Cancel, and `OnClosing` sees `addedCount` equal to 1 and turns it into OK. The caller reloads and shows notepad. If the user ticks the box but cancels before adding anything, `addedCount` is 0 and the caller receives Cancel as today.

The comments at the top of the file and on the class both describe a single add or modify per OK. I will extend them to say that the add mode can stay open for several entries. The comment on `entry` stays true as it stands.

A test for this should pin down four things. With the box ticked, one OK appends an entry and leaves the dialog open with an empty name. Closing afterwards through the cancel button yields OK. Adding a name already added in the same session is refused and does not grow the list. Finally, opening the dialog for an existing entry hides the box, and OK there closes with the entry edited in place, as the existing modify test presumably already expects.

@@ -1,7 +1,8 @@
 /*
  * Edits one process-blocking entry. The constructor looks the entry up by name, or starts from a
  * default-constructed BlocateProcess whose flags fill the check boxes. On OK it either appends a
- * new entry or updates the found one in place.
+ * new entry or updates the found one in place. While adding, the user may keep the dialog open to
+ * enter several names in a row; closing it after any such add still reports OK.
  */
 namespace ExecuteManager
 {
@@ -10,7 +11,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Dialog that adds an entry to Common.BlocateProcessList or modifies the entry of a name.
+	/// Dialog that adds one or several entries to Common.BlocateProcessList or modifies the entry
+	/// of a name.
 	/// </summary>
 	public class NewBlocateProcess : System.Windows.Forms.Form
 	{
@@ -20,6 +22,13 @@
 		private System.Windows.Forms.CheckBox IsActive;
 		private exButton IDOK;
 		private exButton IDCANCEL;
+		private System.Windows.Forms.CheckBox AddAnother;
+		private System.Windows.Forms.Label AddedInfo;
+		/// <summary>
+		/// Entries appended while the dialog was kept open for the next name. Above zero, closing
+		/// the dialog by any route reports OK, because the list has changed.
+		/// </summary>
+		private int addedCount = 0;
 		/// <summary>
 		/// Null while adding; otherwise it is the list's own object, edited in place.
 		/// </summary>
@@ -62,6 +71,13 @@
 			this.ProcessNameE.Text = name == null ? "" : name;
 			this.PlaySound.Checked = bp.PlaySong;
 			this.IsActive.Checked = bp.IsActive;
+			// Adding several in a row makes sense only for new entries; an edit closes on OK.
+			if (entry != null)
+			{
+				this.AddAnother.Visible = false;
+				this.AddedInfo.Visible = false;
+				this.ClientSize = new System.Drawing.Size(256, 112);
+			}
 		}
 
 		private void InitializeComponent()
@@ -72,6 +88,8 @@
 			this.IsActive = new System.Windows.Forms.CheckBox();
 			this.IDOK = new ExecuteManager.exButton();
 			this.IDCANCEL = new ExecuteManager.exButton();
+			this.AddAnother = new System.Windows.Forms.CheckBox();
+			this.AddedInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -107,6 +125,24 @@
 			this.IsActive.Size = new System.Drawing.Size(160, 16);
 			this.IsActive.TabIndex = 3;
 			this.IsActive.Text = Common.GetLang("Is active");
+			// 
+			// AddAnother
+			// 
+			this.AddAnother.ForeColor = Common.fontColor;
+			this.AddAnother.Location = new System.Drawing.Point(8, 112);
+			this.AddAnother.Name = "AddAnother";
+			this.AddAnother.Size = new System.Drawing.Size(240, 16);
+			this.AddAnother.TabIndex = 6;
+			this.AddAnother.Text = Common.GetLang("Add another");
+			// 
+			// AddedInfo
+			// 
+			this.AddedInfo.ForeColor = Common.fontColor;
+			this.AddedInfo.Location = new System.Drawing.Point(8, 136);
+			this.AddedInfo.Name = "AddedInfo";
+			this.AddedInfo.Size = new System.Drawing.Size(240, 16);
+			this.AddedInfo.TabIndex = 7;
+			this.AddedInfo.Text = "";
 			// 
 			// IDOK
 			// 
@@ -134,7 +170,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = Common.bgPanelColor;
 			this.CancelButton = this.IDCANCEL;
-			this.ClientSize = new System.Drawing.Size(256, 112);
+			this.ClientSize = new System.Drawing.Size(256, 160);
+			this.Controls.Add(this.AddedInfo);
+			this.Controls.Add(this.AddAnother);
 			this.Controls.Add(this.IDCANCEL);
 			this.Controls.Add(this.IDOK);
 			this.Controls.Add(this.IsActive);
@@ -173,6 +211,16 @@
 			if (entry == null)
 			{
 				Common.BlocateProcessList.Add(new BlocateProcess(name, this.PlaySound.Checked, this.IsActive.Checked));
+				if (this.AddAnother.Checked)
+				{
+					// Stay open for the next name; the check boxes keep their state so a batch
+					// of entries can share it.
+					addedCount++;
+					this.AddedInfo.Text = Common.GetLang("Entries added:") + " " + addedCount;
+					this.ProcessNameE.Text = "";
+					this.ProcessNameE.Focus();
+					return;
+				}
 			}
 			else
 			{
@@ -183,5 +231,14 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Cancel, Escape and the close box all end here; once entries were added the caller
+			// must reload its list, so the dialog reports OK.
+			if (addedCount > 0)
+				this.DialogResult = DialogResult.OK;
+			base.OnClosing(e);
+		}
 	}
 }
